Building a SiteContextPointMeasurementDetails from its site and measurement fields leaves Value and UserEmailAddress null, with no way to supply them at construction. A record whose caller forgets to set them afterwards looks like a measurement with no reading and no user. It should be possible to construct a complete record in one step, including the reading and the user's email address. Existing construction calls must keep working with the same results.

The constructor takes thirteen arguments, from datasourceCpId through enteredOn, and copies each into its property. It takes neither the reading nor the email address of the user, and the comment at the top of its body admits as much: both stay null until they are set separately. For a type that describes a measurement, the reading is the most important field to lose. Because Value is a nullable double, a forgotten assignment raises nothing. It simply gives null, which is also what a measurement without a reading gives, so later code cannot tell the two apart.

I want a second constructor that takes the same thirteen arguments in the same order, followed by a nullable value and the user's email address. The assignments live there, and the thirteen-argument form delegates to it with null for both extras. That keeps one list of assignments, so the two forms cannot drift apart. The alternative is to append two optional parameters to the present constructor. It would read shorter, but it changes the signature that already compiled assemblies bind to, and this is a library model that other assemblies probably reference. It would also let a caller leave the reading out without noticing, which is the very weakness here.

Take a call with measurementInstanceId 12, measurementId 7 and a reading of 7.25. Today the caller passes thirteen arguments and gets Value null, and 7.25 only arrives if a separate assignment follows. With the longer form, the same call with 7.25 and an address appended gives Value 7.25 and UserEmailAddress set as soon as the object exists. The thirteen-argument call still gives null for both, exactly as now, and code that sets the two properties afterwards continues to work.

Zero is a legitimate reading, so it must come through as 0 and not be treated as absent; a plain assignment does that. Passing null for value stays allowed, because the property itself permits it, and then the caller has said so explicitly. The email address is stored as given, without any format check, in line with how the other strings are handled. The dates also keep being stored unchanged, so the comment about DateTimeKind remains true. The two forms differ by two required arguments, so no call can be ambiguous between them. The comment about the missing parameters has to move with the shorter form, since it would be false above the shared assignments.

A test should build one object through each form with distinct values for every argument. It should check that all fifteen properties land correctly in the longer form, and that the shorter one fills the same thirteen and leaves Value and UserEmailAddress null. Several neighbouring parameters share a type, such as measurementInstanceId and measurementId, so distinct values matter for catching a swap in the delegation. A case with 0 as the reading is worth including too.

@@ -149,9 +149,33 @@
         /// <param name="measurementDate">The measurement date.</param>
         /// <param name="enteredOn">The entered on.</param>
         public SiteContextPointMeasurementDetails(long datasourceCpId, string datasourceId, int contextPointTypeId, int contextPointSubTypeId, long siteCpId, string siteName, string street, string city, long measurementInstanceId, long measurementId, string measurementDisplayName, DateTime measurementDate, DateTime enteredOn)
+            : this(datasourceCpId, datasourceId, contextPointTypeId, contextPointSubTypeId, siteCpId, siteName, street, city, measurementInstanceId, measurementId, measurementDisplayName, measurementDate, enteredOn, null, null)
         {
-            // Value and UserEmailAddress are not parameters here, so Value stays null and the
-            // email address stays null until they are set separately.
+            // Value and UserEmailAddress are not parameters here, so both stay null until they
+            // are set separately.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SiteContextPointMeasurementDetails"/> class,
+        /// including the measured value and the email address of the user.
+        /// </summary>
+        /// <param name="datasourceCpId">The datasource cp identifier.</param>
+        /// <param name="datasourceId">The datasource identifier.</param>
+        /// <param name="contextPointTypeId">The context point type identifier.</param>
+        /// <param name="contextPointSubTypeId">The context point sub type identifier.</param>
+        /// <param name="siteCpId">The site cp identifier.</param>
+        /// <param name="siteName">Name of the site.</param>
+        /// <param name="street">The street.</param>
+        /// <param name="city">The city.</param>
+        /// <param name="measurementInstanceId">The measurement instance identifier.</param>
+        /// <param name="measurementId">The measurement identifier.</param>
+        /// <param name="measurementDisplayName">Display name of the measurement.</param>
+        /// <param name="measurementDate">The measurement date.</param>
+        /// <param name="enteredOn">The entered on.</param>
+        /// <param name="value">The measured value, or null when there is no reading.</param>
+        /// <param name="userEmailAddress">The user email address.</param>
+        public SiteContextPointMeasurementDetails(long datasourceCpId, string datasourceId, int contextPointTypeId, int contextPointSubTypeId, long siteCpId, string siteName, string street, string city, long measurementInstanceId, long measurementId, string measurementDisplayName, DateTime measurementDate, DateTime enteredOn, double? value, string userEmailAddress)
+        {
             DatasourceCpId = datasourceCpId;
             DatasourceId = datasourceId;
             ContextPointTypeId = contextPointTypeId;
@@ -166,6 +190,8 @@
             // Both dates are stored as given, with their DateTimeKind left unchanged.
             MeasurementDate = measurementDate;
             EnteredOn = enteredOn;
+            Value = value;
+            UserEmailAddress = userEmailAddress;
         }
     }
 }
